Intersecting two planes fails for ordinary orientations: a horizontal plane crossed with one facing along X gives an infinite or NaN point, although the planes clearly meet. Any two planes that are not parallel should give a usable line, and pairs that already work should keep the point they return today.

The line-to-line calculation needs reworking alongside it. It takes a long chain of projections and angle conversions, tests for parallel lines in several places, and yields only one point per call. Callers should be able to get the closest points on both lines at once, while existing results stay the same apart from rounding.

The clearest fault is in FromTwoPlanes. It gets the direction right, as the cross product of the two normals, but then looks for a point on the line by solving the plane equations on a fixed slice. If the first normal has a nonzero Z component it uses x = 0, and otherwise it uses z = 0. Either slice is only useful if the intersection line actually crosses it, and nothing checks that.

A simple pair shows it. Take a first plane with normal (0,0,1) through (0,0,5) and a second with normal (1,0,0) through (2,0,0). They meet in a line parallel to Y through (2,0,5). The present code computes d1 = -5 and d2 = -2, and its divisor for y is 0, so y is infinite. Multiplying that by norm1.Y, which is zero, makes z NaN. The line runs parallel to the x = 0 slice, so no such point exists.

The other branch has a second problem: it divides by norm1.X, so a first normal of (0,1,0) fails whatever the second plane is, even when the line does cross z = 0. Of the six ordered pairs of distinct axis-aligned planes, only two give a finite point: Z with Y, and X with Y. Axis-aligned planes are the most natural thing to try, so this is no exotic corner.

I could add more branches that pick a coordinate by the largest direction component, but that keeps the hand-expanded algebra and grows it. A geometric construction is simpler. Starting at plane1.PointOnThePlane, I walk inside the first plane, square to the intersection line, until I hit the second plane. The walking direction is the cross product of direction and norm1. Its dot product with the second normal equals the sine of the angle between the planes, so it vanishes only when they are parallel. Plane.Intersect already does the remaining step.

For the failing pair, direction is (0,1,0) and the walk goes along (1,0,0) from (0,0,5). It reaches the second plane after two units, at (2,0,5), which is the expected answer. This point is also the one on the line nearest to the first plane's own point, so it stays close to the data that defines that plane.

Returning that nearest point everywhere would change what working callers receive. Take normal (0,0,1) through (4,7,5) and normal (0,1,0) through (0,2,0). Today the result is (0,2,5) with direction (-1,0,0), while the walk lands on (4,2,5). Both are on the line, but someone may rely on the first. So I slide the point back along direction to the same slice as before, x = 0 or z = 0 by the same norm1.Z test. Here that takes (4,2,5) back to (0,2,5).

The slide needs a cutoff, because dividing by a direction component that is only rounding noise brings the fault back. I use 1e-6 on the unit direction. At or below it the nearest point is returned unmoved. A few pairs that now give a finite but extremely distant point will therefore get a different point on the same line. That is the one deliberate difference for planes that already work, and a value this small keeps it rare. A larger cutoff would move more results for no real benefit.

Parallel planes still have no line. Their normals cross to zero, and normalizing that gives NaN as it does now. The point becomes NaN in every component, where today x (or z, when norm1.Z is zero) is zero and the rest is unusable. I also leave the in-place normalizing of the two arguments alone. The fitting code assigns Normal directly, so a normal of any length can probably arrive here, and removing that side effect is a separate decision.

Plane.Intersect becomes the foundation for this, so I want it direct. At present it unpacks everything into coordinates and invents a second point 100 directions away, purely to get a scale that cancels out. The same parameter is the distance to the plane along the normal divided by the gain per step of Direction. Neither vector has to be unit length, since both lengths cancel. A parallel line still divides by zero and still yields infinite or NaN components.

The line-to-line calculation gives sound answers, but by a roundabout route. It projects the second line into a plane through the first, measures an angle in degrees, converts it back to a sine, and then recovers the sign of the step from another projection. It tests for parallel lines three times: an exact zero cross product, zero projected directions, and a sine below 0.001. A caller who wants the points on both lines must run it twice with different modes.

The cross product n of the two directions carries all of this already. Its length is the product of the direction lengths and the sine, so one comparison covers the angle test. Crossing the vector between the two base points with either direction, taking the dot product with n and dividing by the squared length of n gives the parameter along the other line. I put that in a public ClosestApproach, which returns both points and the gap, and Intersection only chooses among them by mode.

For a line through the origin along X and a line through (3,5,2) along Y, the present code gives (3,0,0) for mode 0, (3,0,1) for mode 1 and (3,0,2) for mode 2, with Error equal to 1. The new parameters are 3 and -5, so the points are (3,0,0) and (3,0,2), the gap is 2, and every mode and Error agree. A mode other than 1 or 2 still returns the point on the first line.

Some details need care. The zero check on n has to stay beside the sine comparison, because a line with a zero direction makes both sides of that comparison zero, and such a line must still return false. On false, result stays untouched and Error is 0, as now. Error is also signed today: with the second line at z = -2 instead of 2 it is -1. The present description calls it simply half the shortest distance. I keep the sign, since callers may depend on it, and make the description say so.

Tests should cover all six axis-aligned plane pairs, checking that the returned point has zero distance to both planes, and pin (0,2,5) for the working pair above. They should include a direction component on either side of 1e-6. For lines, they should pin the three modes, both signs of Error, directions that are not unit length, a zero direction, and angles just either side of the 0.001 sine limit. Comparisons need a small tolerance, because the order of the arithmetic changes and the last digits can move.

@@ -124,31 +124,18 @@
             this.Normal = plane.Normal;
         }
         /// <summary>
-        /// This gives us the intersection point of a line onto a plane
+        /// This gives us the intersection point of a line onto a plane. Neither the normal nor the
+        /// direction of the line has to be a unit vector.
         /// </summary>
         /// <param name="line">The line we want to intersect</param>
         /// <returns>An intersection point of the line on the plane</returns>
         public Vector3D Intersect(Line line)
         {
-            //this calculates d from our plane equation (A x + B y + C z + d) = 0;
-            double d = Vector3D.DotProduct(-Normal, PointOnThePlane);
-            //Plane equation Ax + By + Cz + D where A,B,C is our plane normal
-            double a = Normal.X;
-            double b = Normal.Y;
-            double c = Normal.Z;
-
-            double x1 = line.Point.X;
-            double y1 = line.Point.Y;
-            double z1 = line.Point.Z;
-            // The factor 100 only sets the scale of t; the result does not depend on it. If the
-            // line is parallel to the plane the denominator is zero and the result is infinite or
-            // NaN.
-            Vector3D p = line.Point + 100 * line.Direction; //we arbitrarily make this point far enough
-            double x2 = p.X;
-            double y2 = p.Y;
-            double z2 = p.Z; 
-            double t = (-d - a * x1 - b * y1 - c * z1) / (a * (x2 - x1) + b * (y2 - y1) + c * (z2 - z1)); //parameter of the intersection along the line
-            Vector3D result = line.Point + t * (p - line.Point);
+            // Both values are measured along the normal, so its length cancels in the division. If
+            // the line is parallel to the plane, perStep is zero and the result is infinite or NaN.
+            double toPlane = Vector3D.DotProduct(Normal, PointOnThePlane - line.Point);
+            double perStep = Vector3D.DotProduct(Normal, line.Direction);
+            Vector3D result = line.Point + (toPlane / perStep) * line.Direction;
             return result;
         }
         /// <summary>
@@ -166,7 +153,7 @@
 
     /// <summary>
     /// A line held as a point plus a direction. The parameterless constructor leaves the direction
-    /// at zero, and the Intersection method then returns false for it.
+    /// at zero, and the Intersection and ClosestApproach methods then return false for it.
     /// </summary>
     public class Line
     {
@@ -178,6 +165,15 @@
         /// The direction of the line - best given as a unit vector
         /// </summary>
         public Vector3D Direction;
+        /// <summary>
+        /// Two lines whose angle has a sine below this count as parallel
+        /// </summary>
+        private const double MinimumSine = 0.001;
+        /// <summary>
+        /// A unit direction must have a component above this to be followed to where that
+        /// coordinate is zero; otherwise that point is too far away or does not exist
+        /// </summary>
+        private const double MinimumSlope = 1e-6;
         public Line()
         {
             Point = new Vector3D();
@@ -198,114 +194,94 @@
         }
         /// <summary>
         /// The direction is the cross product of the normals. Parallel planes give a zero cross
-        /// product, which normalizes to NaN.
+        /// product, which normalizes to NaN. The point has x = 0, or z = 0 when the first normal has
+        /// no Z component. If the line runs along that slice, the point is the one nearest to
+        /// plane1.PointOnThePlane instead.
         /// </summary>
         public static Line FromTwoPlanes(Plane plane1, Plane plane2)
         {
             // Normalizes the callers' Plane objects in place; they are changed as a side effect.
             plane1.Normal.Normalize();
             plane2.Normal.Normalize();
-            double d1 = Vector3D.DotProduct(-plane1.Normal, plane1.PointOnThePlane);
-            double d2 = Vector3D.DotProduct(-plane2.Normal, plane2.PointOnThePlane);
             Vector3D norm1 = plane1.Normal;
-            Vector3D norm2 = plane2.Normal;
-            Vector3D direction = Vector3D.CrossProduct(plane1.Normal, plane2.Normal);
+            Vector3D direction = Vector3D.CrossProduct(norm1, plane2.Normal);
             direction.Normalize();
-            //now we need a point that's on both planes - let's find a point on x=0
-            double x = 0;
-            double y, z;
-            // When the first normal has no Z component the point is taken on z = 0, dividing by
-            // norm1.X; otherwise it solves with x = 0 and divides by norm1.Z.
-            if (norm1.Z == 0)
-            {
-                y = (((d1 * norm2.X) / norm1.X) - d2) / (norm2.Y - (norm2.X * norm1.Y) / norm1.X);
-                double y2 = (y * norm1.Y) + d1;
-                x = -y2 / norm1.X;
-                z = 0;
-                return new Line(new Vector3D(x, y, z), direction);
-            }
-            else
-            {
-                y = (((d1 * norm2.Z) / norm1.Z) - d2) / (norm2.Y - (norm2.Z * norm1.Y) / norm1.Z);
-                double y2 = (y * norm1.Y) + d1;
-                z = -y2 / norm1.Z;
-                return new Line(new Vector3D(x, y, z), direction);
-            }
-        }
-        /// <summary>
-        /// Finds the point of closest approach between two lines
+            //now we need a point that's on both planes - walk inside the first plane, square to the
+            //line we are looking for, until we reach the second plane
+            Vector3D inPlane = Vector3D.CrossProduct(direction, norm1);
+            Vector3D point = plane2.Intersect(new Line(plane1.PointOnThePlane, inPlane));
+            // Slide along the line to z = 0 when the first normal has no Z component, otherwise to
+            // x = 0, unless the line hardly moves in that coordinate.
+            double slope = norm1.Z == 0 ? direction.Z : direction.X;
+            double offset = norm1.Z == 0 ? point.Z : point.X;
+            if (Math.Abs(slope) > MinimumSlope)
+                point -= direction * (offset / slope);
+            return new Line(point, direction);
+        }
+        /// <summary>
+        /// Finds the point of closest approach between two lines. Use ClosestApproach to get the
+        /// points on both lines at once.
         /// </summary>
         /// <param name="line1">The first line</param>
         /// <param name="line2">The second line</param>
         /// <param name="mode">0=Point on line1, 1=midpoint between the lines, 2=Projection onto line2</param>
         /// <param name="result">The resulting point for the chosen mode</param>
-        /// <param name="Error">Half of the shortest distance between the lines</param>
-        /// <returns>False if the lines are parallel</returns>
+        /// <param name="Error">Half of the gap between the lines, signed as in ClosestApproach</param>
+        /// <returns>False if the lines are parallel or nearly so; result is then left as it was</returns>
         public static bool Intersection(Line line1,
                               Line line2, int mode,
                               ref Vector3D result, out double Error)
         {
-            // The check is for an exact zero only; nearly parallel lines are caught later by the
-            // sine test below 0.001.
             Error = 0;
-            // Direction vectors of the intersecting lines 
+            Vector3D onLine1, onLine2;
+            double gap;
+            if (!ClosestApproach(line1, line2, out onLine1, out onLine2, out gap))
+                return false;
+            result = onLine1;
+
+            //We only want the point in the middle
+            if (1 == mode)
+                result = onLine1 + (onLine2 - onLine1) / 2;
+            // Mode 0 stays on line1; mode 2 takes the point on line2.
+            if (2 == mode)
+                result = onLine2;
+            Error = gap / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the two points, one on each line, where the lines come closest to each other. The
+        /// directions do not have to be unit vectors.
+        /// </summary>
+        /// <param name="line1">The first line</param>
+        /// <param name="line2">The second line</param>
+        /// <param name="onLine1">The closest point on line1</param>
+        /// <param name="onLine2">The closest point on line2</param>
+        /// <param name="gap">The distance from onLine1 to onLine2, positive when it runs along the
+        /// cross product of the two directions and negative when it runs against it</param>
+        /// <returns>False if the lines are parallel or nearly so; the points are then the lines' own
+        /// points and the gap is zero</returns>
+        public static bool ClosestApproach(Line line1, Line line2,
+                              out Vector3D onLine1, out Vector3D onLine2, out double gap)
+        {
+            onLine1 = line1.Point;
+            onLine2 = line2.Point;
+            gap = 0;
             Vector3D v1 = line1.Direction;
             Vector3D v2 = line2.Direction;
-            Vector3D p1 = line1.Point;
-            Vector3D p1e = line1.Point + line1.Direction;
-            Vector3D p2 = line2.Point;
-            Vector3D p2e = line2.Point + line2.Direction;
-            // Compute cross product of direction vectors of the two lines.
-            // Call this vector n, as it's perpendicular to both lines.
+            // n is perpendicular to both lines, and its length is |v1| * |v2| * sine of the angle.
+            // The zero test also catches a line without a direction.
             Vector3D n = Vector3D.CrossProduct(v1, v2);
-            //If no n is possible, the lines are parallel.
-            if (n.Length == 0)
-            {
+            if (n.Length == 0 || n.Length < MinimumSine * v1.Length * v2.Length)
                 return false;
-            }
-            n.Normalize();
-            //This is how far away the points are from each other
-            double shortestDistance = Vector3D.DotProduct(p2 - p1, n);
-            // Compute the points of closest approach, project then on the plane
-            Vector3D P1 = p1;
-            Vector3D P1e = p1e;
-            // Moves line2 into the plane through p1 normal to n, so that both lines lie in one
-            // plane and meet there.
-            Vector3D P2 = p2.ProjectToPlane(p1, n); 
-            Vector3D P2e = p2e.ProjectToPlane(p1, n);
-            Vector3D v1m = P1e - P1;
-            Vector3D v2m = P2e - P2;
-            if (v1m.Length == 0 || v2m.Length == 0)
-                return false;
-            v1m.Normalize();
-            v2m.Normalize();
-            //Angle between the lines
-            double angle = Math.Sin(Vector3D.AngleBetween(v1m, v2m) * Math.PI / 180.0);
-            if (Math.Abs(angle) < 0.001)
-                return false;
-            Vector3D PR = P1.ProjectToLine(P2, v2m);//The projection of P1 onto line2
-            // Distance from P1 to its foot on line2, divided by the sine of the angle, gives the
-            // run along line1 to the crossing. Example: a gap of 1 at 30° gives 2.
-            double tangentIntersection = (PR - P1).Length / angle;
-            Vector3D PointOnAxis3 = PR.ProjectToLine(P1, v1m) - P1;
-            Vector3D PMidpoint;
-            // When P1 already lies on line2, the crossing is P1 itself.
-            if (0 == PointOnAxis3.Length)
-                PMidpoint = P1;
-            else
-            {
-                PointOnAxis3.Normalize();
-                PMidpoint = P1 + PointOnAxis3 * tangentIntersection;
-            }
-
-            //We only want the point in the middle
-            if (1 == mode)
-                PMidpoint += n * (shortestDistance / 2);
-            // Mode 0 stays on line1; mode 2 moves the whole gap over onto line2.
-            if (2 == mode)
-                PMidpoint += n * shortestDistance;
-            Error = shortestDistance / 2;
-            result = PMidpoint;
+            // between = t1 * v1 + s * n - t2 * v2. Crossing with v2 and taking the part along n
+            // leaves only t1; crossing with v1 leaves only t2.
+            Vector3D between = line2.Point - line1.Point;
+            double t1 = Vector3D.DotProduct(Vector3D.CrossProduct(between, v2), n) / n.LengthSquared;
+            double t2 = Vector3D.DotProduct(Vector3D.CrossProduct(between, v1), n) / n.LengthSquared;
+            onLine1 = line1.Point + t1 * v1;
+            onLine2 = line2.Point + t2 * v2;
+            gap = Vector3D.DotProduct(between, n) / n.Length;
             return true;
         }
     }
